The test for the full instructions popup walks forward through every page but goes back only once, from the final words to the last theory page. If Previous got stuck further down, skipped a part or stayed on offer on the first page after returning there, nothing would notice. Nor is it checked that Previous appears once the reader has left the first page. We want coverage of the whole way back: the same pages in reverse order, the right buttons showing on each, and Next working again from the start. The existing checks should all remain.

The present test opens the full instructions, presses Next until that button hides, and counts the pages as it goes. It expects eleven of them and the final words title at the end. Then it presses Previous a single time and checks that the last theory title and the beginning of its text come up. That is all it says about going backwards, so one of the ten backward moves is covered and the other nine are not.

That matters because paging back is a path of its own. Next and Previous probably share an index inside the popup, but which button is visible has to be worked out at both ends, and arriving at the first page from the second is a different situation from opening on it. The present test sees Previous hidden only straight after opening. It never arrives at the first page by pressing Previous, which is exactly where a stale visibility would show.

There is a second, smaller hole in the forward loop. It reads next.IsVisible on every turn but never looks at previous.IsVisible after the start. The single press of Previous does not close that hole, because Click raises Clicked directly and does not go through the rendered screen. A button that never became visible would therefore probably still respond to the test, while a player would have nothing to tap. One assertion after each press of Next settles this.

Two concrete faults show the difference. Suppose the first press of Previous works and the second leaves the popup where it is. Under the present lines the test presses once, sees the last theory page and passes. With the new walk, the first press is compared with the page at index 9 and matches, the second is compared with index 8 while the popup still shows index 9, and the test fails there.

The other fault is a Previous button that stays visible after the reader has returned to the first page. The present lines pass, since they never return to it. The new test makes ten backward presses for eleven pages, ends on index 0 and then requires previous.IsVisible to be false, so it fails on that line.

For the expected values I want the popup's own forward walk and not a list of localization keys. Writing the keys of all eleven parts into the test would duplicate the popup's contents, and I would have to edit it whenever a part is reworded or split. What I want to pin is that backward is the mirror of forward, so I remember title and text of each page on the way to the end and compare against that. The existing test keeps the fixed anchors: the count of eleven, the final words title and the last theory title.

Comparing with a recording has one weak spot. If two recorded pages were identical, a Previous that did not move between them would compare as equal. So before walking back I require all the recorded pairs to be distinct. This also catches a Next that shows the same part twice. I use the pair of title and text and not the title alone, because two parts could reasonably share a heading. That the texts differ is my expectation for separate instruction parts, not something I can derive from the test itself.

I make the walk back a separate test and do not lengthen the existing one. The existing name promises that the instructions page through every part and that a part is one page, and it goes on to the popup with a single part. Reverse order is a separate promise, and a failure under its own name is easier to read. In the existing test I add only the two visibility checks that belong to steps it already takes: Previous after each Next, and Next after the step back from the last page.

Both tests need the same opening: construct the full popup, push it, and let the queued navigation run before looking up controls. The comment there says that the push result is discarded and why RunPending comes first, and I do not want that reasoning in two copies. A small helper takes the harness and returns the popup, with the explanation moved to it. A second helper reads the current title and text as a pair, so the recording and the comparison cannot drift apart.

On the way back each step checks three things: Previous is visible before it is pressed, the page equals the recorded one, and Next is visible afterwards. The loop starts at the last index minus one because the last page is where the walk turns round. Once back at the first page, I press Next again and expect the second recorded page with Previous showing, which covers a popup that gets home but cannot set out again.

There are limits I accept. The new forward loop ends when Next hides, like the loop already in place, so a Next that never hid would make either test run on and not fail cleanly; I keep the same shape for consistency. The check that no raw "Instructions" key leaks into a page still runs before each press and so does not cover the final words text. I leave that alone, because that text may legitimately use the word, and it is a separate question from paging.

The pair list needs System.Collections.Generic, while Distinct comes from System.Linq, which is already imported. The comment at the top speaks of a single instructions test, so it has to mention both, and the comment on the forward loop should say that Previous shows from the second page on. Nothing outside the tests changes, and every assertion present today stays as strict as it is.

@@ -1,11 +1,13 @@
 /*
  * UI checks on the headless phone through GameHarness, which renders the screen as text and lets a
- * test tap, press or wait with RunUntil. The instructions test steps through the full popup page
- * by page with its buttons. The info test holds and then releases the info icon on the variable
+ * test tap, press or wait with RunUntil. The instructions tests step through the full popup page
+ * by page with its buttons: one counts the pages up to the end, the other also walks all the way
+ * back to the start. The info test holds and then releases the info icon on the variable
  * list. The splash test writes a save with an hour of idle time into preferences before the start,
  * so offline progress shows first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CSharpMath.Forms;
 using ExponentialIdle.View;
@@ -26,15 +28,30 @@
         /// </summary>
         static void Click(Button button) => button.SendClicked();
 
-        [Fact]
-        public void TheFullInstructionsPageThroughEveryPartAndEachPartIsOnePage()
+        /// <summary>
+        /// Opens the full instructions over the current page and returns the popup.
+        /// </summary>
+        static InstructionsPopup PushFullInstructions(GameHarness game)
         {
-            using var game = GameHarness.AtMainPage();
             var full = new InstructionsPopup(InstructionsPopup.Type.Full);
             // The result of the push is discarded, and RunPending lets the queued navigation
             // finish before the controls are looked up.
             _ = Popup.TryPush(game.Page.Navigation, full);
             game.RunPending();
+            return full;
+        }
+
+        /// <summary>
+        /// The title and the text of the page that the popup shows now, to compare pages with.
+        /// </summary>
+        static (string Title, string Text) ReadPage(InstructionsPopup popup, Label text) =>
+            (popup.Title, text.Text);
+
+        [Fact]
+        public void TheFullInstructionsPageThroughEveryPartAndEachPartIsOnePage()
+        {
+            using var game = GameHarness.AtMainPage();
+            var full = PushFullInstructions(game);
 
             var next = game.Find<Button>("NextButton");
             var previous = game.Find<Button>("PreviousButton");
@@ -42,11 +59,12 @@
             Assert.False(previous.IsVisible);
             int pages = 1;
             // Clicks Next until it hides, counting each page; Previous starts hidden on the first
-            // page.
+            // page and shows from the second page on.
             while (next.IsVisible)
             {
                 Assert.DoesNotContain("Instructions", full.Title + text.Text);
                 Click(next);
+                Assert.True(previous.IsVisible);
                 pages++;
             }
             Assert.Equal(11, pages);
@@ -54,6 +72,7 @@
             // One step back from the final words lands on the last theory page, whose text starts
             // with its first localized part.
             Click(previous);
+            Assert.True(next.IsVisible);
             Assert.Equal(Localization.Get("InstructionsLastTheoryTitle"), full.Title);
             Assert.StartsWith(Localization.Get("InstructionsLastTheory1"), text.Text);
 
@@ -62,6 +81,42 @@
             // A popup with a single part hides both navigation buttons.
             Assert.False(single.FindByName<Button>("NextButton").IsVisible);
             Assert.False(single.FindByName<Button>("PreviousButton").IsVisible);
+        }
+
+        [Fact]
+        public void TheFullInstructionsPageBackToTheFirstPartInReverseOrder()
+        {
+            using var game = GameHarness.AtMainPage();
+            var full = PushFullInstructions(game);
+
+            var next = game.Find<Button>("NextButton");
+            var previous = game.Find<Button>("PreviousButton");
+            var text = game.Find<Label>("PageLabel");
+            // Remembers every page on the way to the last one, to compare the way back with.
+            var pages = new List<(string Title, string Text)> { ReadPage(full, text) };
+            while (next.IsVisible)
+            {
+                Click(next);
+                pages.Add(ReadPage(full, text));
+            }
+            // With two equal pages, a Previous that does not move could go unnoticed below.
+            Assert.Equal(pages.Count, pages.Distinct().Count());
+
+            // The walk turns round on the last page, so the first step back lands on the one
+            // before it.
+            for (int page = pages.Count - 2; page >= 0; page--)
+            {
+                Assert.True(previous.IsVisible);
+                Click(previous);
+                Assert.Equal(pages[page], ReadPage(full, text));
+                Assert.True(next.IsVisible);
+            }
+            Assert.False(previous.IsVisible);
+
+            // Back at the start, Next leads on to the second page again.
+            Click(next);
+            Assert.Equal(pages[1], ReadPage(full, text));
+            Assert.True(previous.IsVisible);
         }
 
         [Fact]
